When a pasted receipt names a party or carries a bracketed record such as [검증: …] at its very foot, after the items, splitting can silently lose those lines, and with them the buyer or supplier. Closing lines like these should stay with the last receipt and count towards its text, partner and buyer. A trailing header that begins another, empty receipt should still be ignored.

After its loop, Split adds the last collected piece only when HasContent(cur) is true. HasContent wants at least one line that is not a divider, not a MetaOnly record, not a bracket section, and not blank once PartyOnly has removed the party tags. A final piece made up of nothing but [공급받는자: …] or [검증: …] therefore fails the check, and no else branch catches it, so the lines vanish. I take it that the loop begins a new piece at a party header or a divider once items have been seen, which is how such a leftover comes to stand apart from the receipt it closes.

Take the three lines "[공급자: 가]", "사과 3", "[공급받는자: 나]". Today the last line sits alone in cur, HasContent is false, and the result is one sheet whose Text is the first two lines. Since the buyer is extracted from the joined lines of that sheet, 나 never reaches BuyerHint. With the leftover joined to the last chunk, Text holds all three lines and the extraction sees the buyer tag, so BuyerHint should become 나, provided PastedPartyNames.Extract reads the tag wherever it stands, which still has to be checked. The same goes for a [검증: …] line that follows a closing divider: it ends up at the end of the sheet's text.

I can't simply append every leftover. With "[공급자: 가]", "사과 3", "[공급자: 나]" the final line is the head of a second receipt that has no items, and gluing it to the first would put two suppliers in one sheet. The test I settle on is the role word: if the leftover names a role the last sheet already names, the whole leftover is ignored, including any record lines beside it, because those probably belong to the empty receipt. This example gives one two-line sheet before and after. Roles are gathered with both HeadLine and PartyOnly, so a header written the way HeadLine accepts and a second tag further along a line are both counted.

Loosening HasContent would be the other obvious route, but it would turn a lone tag into a sheet of its own, and both AutoPurchasePage and OrderInputPage step through pending sheets by index, so people would be handed an empty receipt. Joining keeps the number of sheets as it is. When no sheet has content there is nothing to join to, and the result stays empty. Blank lines and plain bracket sections in the leftover are still left out, since only party and record lines are picked. A supplier named at the foot can now change PartnerHint for a sheet that had only a buyer above, which is the wanted result.

Tests should pin both examples, a verification line after a closing divider, a paste holding only headers, and a trailing divider followed by blank lines. One limit remains: this concerns the end of the paste only, so closing tags between two receipts are treated as they are now. If the leftover itself names one role twice, both lines are joined, and which one counts is probably decided by the extraction.

@@ -46,12 +46,36 @@
                 cur.Add(line);
             }
         }
-        if (HasContent(cur)) chunks.Add(cur);
+        if (HasContent(cur))
+        {
+            chunks.Add(cur);
+        }
+        else if (chunks.Count > 0)
+        {
+            // No next piece is left to carry these lines into, so they close the last sheet.
+            var last = chunks[^1];
+            last.AddRange(ClosingLines(last, cur));
+        }
         return chunks.Select(x => new Sheet(PartnerOf(x), string.Join("\n", x).Trim(), PastedPartyNames.Extract(string.Join("\n", x)).Buyer)).Where(x => x.Text.Length > 0).ToList();
     }
 
     private static bool HasContent(List<string> lines) =>
         lines.Any(x => !Divider.IsMatch(x) && !MetaOnly.IsMatch(x) && CornerTools.BracketSection(x).Length == 0 && PartyOnly.Replace(x, " ").Trim().Length > 0);
+
+    /// <summary>내용 없이 끝에 남은 줄 가운데 마지막 장부에 딸린 것(거래처 표기·일자·검사 기록)만 고른다.</summary>
+    private static List<string> ClosingLines(List<string> sheet, List<string> tail)
+    {
+        // A role the sheet already names means the tail is the head of another, empty receipt.
+        // Its record lines belong to that receipt too, so nothing is taken over.
+        if (RolesIn(tail).Overlaps(RolesIn(sheet))) return new();
+        return tail.Where(x => HeadLine.IsMatch(x) || PartyOnly.IsMatch(x) || MetaOnly.IsMatch(x)).ToList();
+    }
+
+    /// <summary>줄들에 적힌 거래처 구분(공급자·공급받는자·대상)을 모은다.</summary>
+    private static HashSet<string> RolesIn(List<string> lines) =>
+        lines.SelectMany(x => HeadLine.Matches(x).Concat(PartyOnly.Matches(x)))
+            .Select(x => x.Groups[1].Value)
+            .ToHashSet();
 
     /// <summary>그 장부가 가리키는 거래처 표기(머리선의 법인명 — 공급자·대상·공급받는자 순) — 여러 장부를 나눌 때 쓴다.</summary>
     private static string PartnerOf(List<string> lines)
